A nested entry under a resource alias serves exactly one locale and one HD mode, so the same name must be repeated for every language and mode that shares it. A regional game language such as "pt-BR" also ignores an entry written for "pt". I want `locale_name` to accept a comma-separated list, ignoring blanks around and between names (nothing but blanks means locale-free), and `hd` to accept "any" for both modes. Regional languages, split by hyphen or underscore, should fall back to their base language before the locale-free entry. Exact matches still win, and later entries still replace earlier ones.

Each nested element is read into one `Specialization` and stored once, under `specialized.key`. That key is a struct of a locale string and an HD flag, so one element can answer for one exact pair and no more. If French and German share an image that is the same in both HD modes, the XML needs four elements that differ only in their attributes, and a later rename has to touch all four.

The lookup is just as strict. `CurrentSpecialization` tries the full `GameCore.gameLanguage` with the current `GuiSystem.HDMode`, then the empty locale with that same mode, and gives up after that. Nothing in between is tried, so a language string that carries a region never reaches an entry written for the plain language.

Two examples show the effect. With `gameLanguage` equal to "pt-BR", HD off and one entry for "pt", the present getter tries ("pt-BR", false) and ("", false), finds neither and returns null. With an element whose `locale_name` is "fr, de" and whose `hd` is "any", the whole text "fr, de" becomes the locale, the HD text fails to parse as an integer, and the element is stored under ("fr, de", false). Neither "fr" nor "de" ever finds it.

Both gaps have the same root: a key describes one point, while an author thinks in terms of a range of languages and modes. I can close the gap when storing, when looking up, or in a mixture. I choose the mixture. A list and "any" are finite, so they expand into ordinary keys as the element is read. A region is open-ended, since an entry for "pt" cannot know which regional codes the game may use, so that part belongs in the lookup.

The alternative is to keep one stored object per element and have the getter scan all of them, asking each whether it matches. That would need a ranking rule for several matches and would give up the dictionary the class already uses. Expanding into keys keeps each probe a plain `TryGetValue`, and the existing rule that a repeated key replaces the earlier entry carries over with no ranking at all.

That rule deserves a careful look, because elements can now overlap partly. If one element covers "fr, de" and a later one covers only "de", the later one takes ("de", false) and the first keeps ("fr", false). The reverse order matters too: a broad element placed after a narrow one replaces the narrow one wherever they overlap. Document order already decides such conflicts, so I keep it and say so next to the loop that stores the keys. Authors should put the broad entry first.

For the storing side I add `CoveredKeys` to `Specialization`. It yields `key` itself first, then the same HD flag with any further locales, and for "any" the same locales with the opposite flag. For "fr, de" with "any" that makes ("fr", false), ("de", false), ("fr", true) and ("de", true), all pointing at the same object. For an element with one locale and a numeric flag, it yields just the one key that is used today.

I keep the public `key` field and derive everything from it rather than replacing it with a collection. `FontAliasInfo` derives from this class, overrides `CreateLocaleReader` and passes attributes on to the base `SetAttribute`, so its own specialization type probably inherits these members. Leaving `key` in place means derived code that reads or sets it keeps working, and a locale set there directly still ends up among the covered keys. The factory's signature does not change either.

Parsing the list needs a decision about blanks. Splitting on commas and trimming each part makes "fr, de" and "fr,de" equal. A stray comma, as in "fr,,de" or a trailing one, must not quietly claim the locale-free key, because that would make the element the fallback for every language. Blank parts are therefore skipped once a real locale is known, and a leading blank is overwritten by the first real name. An empty value still means locale-free, as it does now. A value made only of spaces or commas now means the same, where today it is stored under a locale that no sensible language string equals. A single name with stray spaces around it also starts matching, which follows from the same trimming.

For `hd`, I check for "any" before the integer parse. Today that text leaves the flag at its default of false, so such an element already answers with HD off; it keeps doing so and now also answers with HD on. Any other text that is not an integer is still ignored and still counts as handled, and numbers keep their meaning. The comment above that branch has to mention the new word, otherwise its statement about non-integer text would be false.

On the lookup side, `SpecializationKey` gets a property that returns the next broader key: it cuts the locale at its last hyphen or underscore and keeps the HD flag. The getter then loops from the full language until something is found or the locale is empty. For "pt-BR" with HD off the sequence is ("pt-BR", false), ("pt", false), ("", false), so the second probe now finds the entry from my example. For "zh-Hans-CN" it goes through "zh-Hans" and "zh" before the empty locale. Every step shortens the string, and a separator at position zero goes straight to the empty locale, so the loop always ends.

A language without a region behaves as before: "fr" tries "fr" and then the empty locale, in the current mode only. A null language is turned into the empty string before the first probe, which matters because a null locale would not equal the stored empty one. An empty language gives a single probe for the locale-free key. `TryGetValue` sets its output to null on a miss, so the getter still returns null when nothing matches. I deliberately do not fall back to the other HD mode: an entry marked for one mode stays limited to it, and "any" is the explicit way to ask for both.

I accept two limits. Comparison stays exact, so "pt_BR" in the XML does not match a game language of "pt-BR"; both separators only matter when a region is cut off. Case also still counts. Making either looser would change how existing entries are told apart, which is a separate question. One thing still to check is whether derived code walks `vLocaleSpecificNames` and expects each object once, since an element with several keys now appears under each of them.

Tests should pin down the probe order first: with entries for "pt-BR", "pt" and the empty locale, removing them one at a time should move the result along in that order. Then they should read "fr, de" with "any" and expect the same name for both languages in both modes, read "fr,,de" and expect nothing for "es", and place a narrow element after a broad one to confirm that only the shared key changes hands. Finally, an entry with `hd` set to "1" should still not be used when HD mode is off.

@@ -1,9 +1,11 @@
 /*
  * Maps an alias to a resource name that can vary with the game language and the GUI HD mode. Read
  * takes the alias and default name from an XML element's attributes and turns each nested element
- * into a Specialization, stored under its locale and HD flag. Name picks the specialization that
- * matches the current GameCore.gameLanguage and GuiSystem.HDMode. It falls back to the locale-free
- * entry for that mode and finally to the default name.
+ * into a Specialization. Its locale_name may list several locales separated by commas and its hd
+ * may be "any"; it is stored under every locale and HD flag that it covers. Name picks the
+ * specialization that matches the current GameCore.gameLanguage and GuiSystem.HDMode. A language
+ * with a region, such as "pt-BR", falls back to its base language, then to the locale-free entry
+ * for that mode and finally to the default name.
  */
 namespace Gui
 {
@@ -92,7 +94,12 @@
 					Specialization specialized = CreateLocaleReader();
 					Common.XmlAttributes.ReadAttributes(theReader, specialized);
 
-					vLocaleSpecificNames[specialized.key] = specialized;
+					// Each key is claimed on its own, so a later element that shares only some keys
+					// with an earlier one replaces it for those alone.
+					foreach(SpecializationKey coveredKey in specialized.CoveredKeys)
+					{
+						vLocaleSpecificNames[coveredKey] = specialized;
+					}
 				}
 			}
 		}
@@ -107,20 +114,15 @@
 		{
 			get
 			{
+				// For example, language "pt-BR" with HD mode on tries ("pt-BR", true), ("pt", true),
+				// then ("", true); a specialization stored only for the other HD setting is never
+				// used. TryGetValue leaves result null when no key matches.
+				SpecializationKey candidate = new SpecializationKey(GameCore.gameLanguage ?? Strings.Empty, GuiSystem.HDMode);
 				Specialization result = null;
 
-				// For example, language "fr" with HD mode on tries ("fr", true), then ("", true);
-				// a specialization for the other HD setting is never used.
-				if(!Strings.IsNullOrEmpty(GameCore.gameLanguage)
-				&& !vLocaleSpecificNames.TryGetValue(new SpecializationKey(GameCore.gameLanguage, GuiSystem.HDMode), out result))
-				{
-					result = null;
-				}
-
-				if((result == null)
-				&& !vLocaleSpecificNames.TryGetValue(new SpecializationKey(Strings.Empty, GuiSystem.HDMode), out result))
-				{
-					result = null;
+				while(!vLocaleSpecificNames.TryGetValue(candidate, out result) && !candidate.IsLocaleFree)
+				{
+					candidate = candidate.Broader;
 				}
 
 				return result;
@@ -135,6 +137,28 @@
 				bHD = hd;
 			}
 
+			public bool IsLocaleFree
+			{
+				get
+				{
+					return Strings.IsNullOrEmpty(sLocale);
+				}
+			}
+
+			// The next key to try when this one has no entry. It drops the last part of the locale
+			// and keeps the HD flag: "zh-Hans-CN" gives "zh-Hans", then "zh", then the empty locale.
+			public SpecializationKey Broader
+			{
+				get
+				{
+					int separator = sLocale.LastIndexOfAny(vLocaleSeparators);
+
+					return new SpecializationKey((separator > 0) ? sLocale.Substring(0, separator) : Strings.Empty, bHD);
+				}
+			}
+
+			private static readonly char[] vLocaleSeparators = new char[] { '-', '_' };
+
 			public Strings sLocale;
 			public bool bHD;
 		}
@@ -149,17 +173,22 @@
 			{
 				if(theName == "locale_name")
 				{
-					key.sLocale = theValue;
+					SetLocales(theValue);
 					return true;
 				}
 				else if(theName == "hd")
 				{
 					int iValue = 0;
 
-					// Text that is not an integer leaves the flag unchanged but still counts as
-					// handled; "1" sets the flag and "0" clears it.
-					if(int.TryParse(theValue, out iValue))
-					{
+					// "any" covers both modes. Other text that is not an integer leaves the flag
+					// unchanged but still counts as handled; "1" sets the flag and "0" clears it.
+					if(theValue == "any")
+					{
+						bAnyHD = true;
+					}
+					else if(int.TryParse(theValue, out iValue))
+					{
+						bAnyHD = false;
 						key.bHD = (iValue != 0);
 					}
 					return true;
@@ -172,6 +201,57 @@
 				
 				return false;
 			}
+
+			// All keys this specialization answers for: each of its locales, in its own HD mode or,
+			// with "any", in both.
+			public IEnumerable<SpecializationKey> CoveredKeys
+			{
+				get
+				{
+					yield return key;
+
+					foreach(Strings locale in vExtraLocales)
+					{
+						yield return new SpecializationKey(locale, key.bHD);
+					}
+
+					if(bAnyHD)
+					{
+						yield return new SpecializationKey(key.sLocale, !key.bHD);
+
+						foreach(Strings locale in vExtraLocales)
+						{
+							yield return new SpecializationKey(locale, !key.bHD);
+						}
+					}
+				}
+			}
+
+			// Takes one locale or a comma-separated list. The first real name goes into the key and
+			// the others are kept beside it. Blank parts are dropped; a value with no name at all
+			// makes the locale-free entry.
+			private void SetLocales(Strings theValue)
+			{
+				key.sLocale = Strings.Empty;
+				vExtraLocales.Clear();
+
+				foreach(Strings part in theValue.Split(','))
+				{
+					Strings locale = part.Trim();
+
+					if(key.sLocale.Length == 0)
+					{
+						key.sLocale = locale;
+					}
+					else if(locale.Length > 0)
+					{
+						vExtraLocales.Add(locale);
+					}
+				}
+			}
+
+			private List<Strings> vExtraLocales = new List<Strings>();
+			private bool bAnyHD = false;
 
 			public SpecializationKey key = new SpecializationKey(Strings.Empty, false);
 			public Strings sName = Strings.Empty;
